When one server diff both grants and removes lord buffs, the rest of the game is told about it halfway through. After the grants, the protection cover refreshes and buff rows redraw while buffs the same diff removes still count as held, and then everything is told again. A diff that only removes buffs we do not hold also sends out an empty notification. Listeners should hear about a diff only once it is fully applied: one SetBuffInfo naming each affected buff, at most one cover refresh, and nothing when no buff was affected.

Init handles the two lists of a diff as two independent jobs. It writes the LordBuff entries into LordBuffMap, publishes SetBuffInfo for them, and only then looks at LordBuffRm, where it removes entries and publishes again. The map is therefore announced at a moment when it matches neither the state before the diff nor the state after it. The protection cover has the same problem in a sharper form, because UpDataProtectionCover is called from inside each loop as soon as buff 1 is met.

The clearest case is an id that sits in both lists, which the existing comment explicitly allows for and says must end up removed. Take an empty map, the map scene current, LordBuff holding 1 with value 1000 and LordBuffRm holding 1. Today the map gets 1 = 1000, the cover is refreshed while the buff looks active, and SetBuffInfo goes out with [1]. Then the buff is removed, the cover is refreshed a second time and SetBuffInfo goes out with [1] again. With the new code the map is already empty when anyone is told, the cover is refreshed once and one event carries [1].

The overlap is not needed for the fault to show. Suppose buff 5 is held and a diff grants 3 and removes 5. The first event today carries [3] while the map still contains 5, so a listener that looks at more than the id it was handed reads a stale buff; the second event then carries [5]. Afterwards there is a single event with [3, 5], and the map holds 3 and not 5 when it is published. There is also a robustness gain: if Publish runs its listeners directly, which is probably so but should be checked, one that throws during the first event today stops the removals from being applied at all.

The empty notification has a separate cause. The removal branch publishes whenever LordBuffRm is non-empty, although ids that are not held are skipped. A diff that removes only buff 7, with 7 not in the map, sends SetBuffInfo with an empty list. Such an event tells a listener nothing, so I make the announcement depend on whether any id was collected rather than on whether the incoming list had entries.

I considered keeping two events and merely moving both to the end. That would fix the stale reads, but an id in both lists would still be announced twice, and nothing in the payload separates granted from removed ids: both events have the same name, a list of ids and a null. One list is enough. I collect granted ids first and add a removed id only when it was really held and is not in the list already. Dictionary.Remove returns whether the key was present, which replaces the separate ContainsKey test.

The scene condition and the publish move together into a small private method, PublishBuffChange, so that Init is only about applying the diff. The condition keeps its null check on the current scene, and it now asks whether buff 1 is among the affected ids. The cover still comes before the event, as it does within each group today. The order of upserts before removals must not change, since that is what makes a doubly listed id end up removed.

Some things deliberately stay as they are. A grant that repeats the value already held is still announced, because the present code announces every LordBuff entry and I have no reason to suppress that redraw. Destroy still clears the map silently. The city data takes its protect time from entry 1 of the map, or 0 when it is missing, and the farmland screen checks for a key; both read LordBuffMap directly, and its contents after Init are the same as before.

A test should pin down what a SetBuffInfo listener finds in the map when it is called, not just the final contents. The useful cases are the overlapping id, a mixed diff such as grant 3 and remove 5, a removal of an unheld id that must publish nothing, and a diff with both lists empty. The number of cover refreshes for buff 1 on the map scene deserves its own check. The header comment describes an event after each group, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the role's lord buffs from server diffs in LordBuffMap, keyed by buff id; BuffItemCtrl
  * compares each value with server time as an end time. Init first adds or overwrites the entries
- * in LordBuff, then removes the entries in LordBuffRm. After each non-empty group it publishes
- * "SetBuffInfo" with the affected ids so that matching buff rows redraw. A change to buff 1 while
- * the map scene is current also asks MapManager to refresh the protection cover.
+ * in LordBuff, then removes the entries in LordBuffRm. Once both are applied it publishes a single
+ * "SetBuffInfo" with the affected ids, if any, so that matching buff rows redraw. A change to
+ * buff 1 while the map scene is current also asks MapManager, just before that event, to refresh
+ * the protection cover.
  */
 using System.Collections.Generic;
 using Org.Star.Io.Protobuf;
@@ -19,12 +20,13 @@
     public void Init(SDiff sdiff)
     {
         // Upserts run before removals, so an id present in both lists of one diff ends up removed.
+        // Nothing is announced until both lists are applied, so listeners never see half a diff.
+        List<int> affected = new List<int>();
         if (sdiff.Role.LordBuff.Count > 0)
         {
-            List<int> changed = new List<int>();
             foreach (KeyValuePair<int, int> buff in sdiff.Role.LordBuff)
             {
-                changed.Add(buff.Key);
+                affected.Add(buff.Key);
                 if (LordBuffMap.ContainsKey(buff.Key))
                 {
                     LordBuffMap[buff.Key] = buff.Value;
@@ -33,32 +35,22 @@
                 {
                     LordBuffMap.Add(buff.Key, buff.Value);
                 }
-                // The null check avoids reading sceneindex when no scene is current.
-                if (buff.Key == 1 && XSingleton<SceneManager>.Singleton.GetCurrentScene() != null && XSingleton<SceneManager>.Singleton.GetCurrentScene().sceneindex == SceneType.Map)
-                {
-                    XSingleton<WorldMap.MapManager>.Singleton.UpDataProtectionCover();
-                }
             }
-            XSingleton<EventManager>.Singleton.Publish(new EventData("SetBuffInfo", changed, null));
         }
         if (sdiff.Role.LordBuffRm.Count > 0)
         {
-            List<int> removed = new List<int>();
             foreach (KeyValuePair<int, int> buff in sdiff.Role.LordBuffRm)
             {
-                // Ids not held locally are skipped and left out of the list, so the event
-                // published below may carry an empty list.
-                if (LordBuffMap.ContainsKey(buff.Key))
+                // Ids not held locally are skipped; ids upserted above are already in the list.
+                if (LordBuffMap.Remove(buff.Key) && !affected.Contains(buff.Key))
                 {
-                    removed.Add(buff.Key);
-                    LordBuffMap.Remove(buff.Key);
-                    if (buff.Key == 1 && XSingleton<SceneManager>.Singleton.GetCurrentScene() != null && XSingleton<SceneManager>.Singleton.GetCurrentScene().sceneindex == SceneType.Map)
-                    {
-                        XSingleton<WorldMap.MapManager>.Singleton.UpDataProtectionCover();
-                    }
+                    affected.Add(buff.Key);
                 }
             }
-            XSingleton<EventManager>.Singleton.Publish(new EventData("SetBuffInfo", removed, null));
+        }
+        if (affected.Count > 0)
+        {
+            PublishBuffChange(affected);
         }
     }
 
@@ -69,4 +61,17 @@
     {
         XSingleton<BossBuffManager>.Singleton.LordBuffMap.Clear();
     }
+
+    /// <summary>
+    /// Announces the ids touched by one diff. Call it only after the whole diff is in LordBuffMap.
+    /// </summary>
+    private void PublishBuffChange(List<int> ids)
+    {
+        // The null check avoids reading sceneindex when no scene is current.
+        if (ids.Contains(1) && XSingleton<SceneManager>.Singleton.GetCurrentScene() != null && XSingleton<SceneManager>.Singleton.GetCurrentScene().sceneindex == SceneType.Map)
+        {
+            XSingleton<WorldMap.MapManager>.Singleton.UpDataProtectionCover();
+        }
+        XSingleton<EventManager>.Singleton.Publish(new EventData("SetBuffInfo", ids, null));
+    }
 }
